When labels are tidied after spreading, a displaced item either returns all the way to its centre or stays exactly where it is. If the centre is taken and the current position is clear, the item keeps its full displacement, even when there is free room much closer to home. That leaves needlessly long leaders.

Callers of RefineAndCount should be able to ask for such items to be drawn part of the way back, with a choice of how finely the distance is tried. Pinned items must not move, no new overlaps may appear, and existing calls must behave as they do today.

RefineAndCount treats the way home as all or nothing. For each unpinned item away from its centre it asks two questions: is the centre free, and does the current position overlap something? If the centre is blocked and the current position is clear, the item is skipped, because a full return would create an overlap. That reason is sound for the full return, but it says nothing about the positions in between, and those are never tried.

Take two items of 10×4. The first sits at its centre (0,0). The second has its centre at (6,1) and has been spread to (6,9). At its centre the second overlaps the first by 4 horizontally and 3 vertically, and at (6,9) it is well clear. Today it is skipped and stays 8 units from home, although at (6,4) the two would only touch. With eight divisions the new code tries y = 1, 2, 3 and then 4, finds the last one free and stops there, 3 units from home. With four divisions it tries 1, 3 and 5 and stops at (6,5), 4 units away. The division count is thus a direct trade between closeness and the number of checks.

I keep this as a separate step after the existing loop instead of putting it into the skip branch. Inside the loop, an item drawn partly home early in a pass could settle on another item's centre, and that other item would then lose a full return it gets today. Full returns are worth more than partial ones, so they finish first. It also leaves the loop's own decisions alone; only the comment at the skip needs a pointer to the later step.

The candidates lie on the straight line between the centre and the current position, tried from the centre outwards. I prefer that to looking around the centre in many directions. A point on that line is never further from the centre than the item already is, so whatever distance limit the caller's spreading respected still holds. It also keeps the item on the side it was pushed to, which matters for how its leader reads. The first free candidate is by construction the nearest one among those tried, so no distances need comparing.

The first candidate is the centre itself. For the first item handled it is normally still blocked, but an item drawn in earlier in the same step may have just vacated it, and then a full return is the right answer. The step runs once in list order, so earlier items have first claim on free room. I accept that instead of iterating, since every move is already a strict gain and the outcome stays easy to predict.

The returned count should not change. By the rule the loop follows, an item still displaced afterwards is one whose current position is clear, and it moves only to a position that HasNearbyPoint reports as clear too. It therefore starts and ends without overlaps, and nobody else gains or loses one through it. Pinned items and items already at their centre are passed over with the same g已屏蔽 and g近似相同 checks the method relies on elsewhere.

For compatibility the new argument comes last and defaults to 0. The drawing code calls RefineAndCount with sizes, spread positions and the pin list only, so it still compiles, and with 0 the inner loop has nothing to try and moves nothing. A negative value behaves the same way. A value of 1 tries only the centre, which the loop has already rejected, so the documentation speaks of values above 1. Positions are written through MovePoint, so the grid and the caller's list stay in step.

A test should pin the example above: three arguments leave (6,9) and return 0, eight divisions give (6,4) and also return 0. It should also cover a pinned second item that stays at (6,9) with eight divisions, and an item whose centre is free, which returns there fully with or without the option.

@@ -684,13 +684,15 @@
         /// <summary>
         /// Moves displaced items back to their centres where that does no harm. An unpinned item
         /// that is not at its centre goes back if its centre overlaps nothing, or if its current
-        /// position overlaps anyway. 调整点列表 is changed in place through the grid, and the method
-        /// returns how many items still overlap.
+        /// position overlaps anyway. With 回移分段数 above 1, items that stay displaced are then drawn
+        /// toward their centres, trying the remaining distance in that many equal steps. 调整点列表 is
+        /// changed in place through the grid, and the method returns how many items still overlap.
         /// </summary>
         public static int RefineAndCount(
             IList<Dimensions> 点列表,
             IList<Cartogram.Point2D> 调整点列表,
-            IList<bool> 屏蔽标线
+            IList<bool> 屏蔽标线,
+            int 回移分段数 = 0
         )
         {
             if (点列表 == null || 调整点列表 == null || 点列表.Count == 0)
@@ -713,7 +715,7 @@
                     bool 投影相交 = 相交逐点修复.HasNearbyPoint(终点, 调整点列表[终点]);
                     // An item is skipped only when its centre is blocked and its current position
                     // is clear, because moving it back would create an overlap that does not exist
-                    // now.
+                    // now. g逐段回移 may still draw it part of the way back after this loop.
                     if (!缺少原始交点 && !投影相交)
                     {
                         continue;
@@ -726,6 +728,9 @@
                     break;
                 }
             }
+            // Partial returns come last, so they never take a centre that a full return could have
+            // used above.
+            g逐段回移(相交逐点修复, 点列表, 调整点列表, 屏蔽标线, 回移分段数);
             return g统计剩余重叠数(相交逐点修复, 点列表, 调整点列表);
         }
 
@@ -735,6 +740,43 @@
         private static bool g近似相同(Cartogram.Point2D 前点, Cartogram.Point2D 后点)
         {
             return Math.Abs(前点.X - 后点.X) < 1e-9 && Math.Abs(前点.Y - 后点.Y) < 1e-9;
+        }
+
+        /// <summary>
+        /// 将仍偏离原位的元素沿直线向原位收回，停在离原位最近的无重叠分段点。
+        /// </summary>
+        private static void g逐段回移(
+            SpatialGrid 相交逐点修复,
+            IList<Dimensions> 点列表,
+            IList<Cartogram.Point2D> 调整点列表,
+            IList<bool> 屏蔽标线,
+            int 回移分段数
+        )
+        {
+            for (int 起点 = 0; 起点 < 点列表.Count; 起点++)
+            {
+                Cartogram.Point2D 原始点 = 点列表[起点].Center;
+                Cartogram.Point2D 当前点 = 调整点列表[起点];
+                if (g已屏蔽(屏蔽标线, 起点) || g近似相同(当前点, 原始点))
+                {
+                    continue;
+                }
+                // Candidates run from the centre outwards, so the first free one is the nearest.
+                // The current position is not tried; the item simply stays there if none is free.
+                for (int 序号 = 0; 序号 < 回移分段数; 序号++)
+                {
+                    double 比例 = (double)序号 / 回移分段数;
+                    Cartogram.Point2D 候选点 = new Cartogram.Point2D(
+                        原始点.X + (当前点.X - 原始点.X) * 比例,
+                        原始点.Y + (当前点.Y - 原始点.Y) * 比例
+                    );
+                    if (!相交逐点修复.HasNearbyPoint(起点, 候选点))
+                    {
+                        相交逐点修复.MovePoint(起点, 候选点);
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
